Callers of IHttpClient who send a DELETE, POST or PUT through the helper methods cannot say when the call should finish. They can pass a target, content and a cancellation token, but not a completion option, so a large or slow reply must be buffered whole before they can look at its status. Let those three helpers accept a completion option together with a cancellation token, for both string and Uri targets. Existing calls and existing implementations of the interface must keep working unchanged. The comments should say what the time limit covers when only the headers are awaited.

The DeleteAsync, PostAsync and PutAsync helpers take a target as a string or a Uri, the content where there is any, and optionally a CancellationToken. None of them takes an HttpCompletionOption. On HttpClient that means the returned task finishes only when the whole response body is in memory. The comment that follows the delete group already explains what ResponseHeadersRead does, so the idea is known to this interface; it just does not reach these three verbs.

The gap matters for a POST that answers with a long export, or a PUT that streams progress. A caller who wants the status code first has to leave the helper, build an HttpRequestMessage, set its method and content, and send that. This is the very work a helper is meant to save, and it gets repeated wherever it is needed.

I want each verb to gain a string and a Uri form taking the option and the token. HttpClient has no such helpers itself, so even a class that derives from it would not satisfy new abstract members, and a delegating wrapper certainly would not. I therefore give the new members default bodies that build the request and pass it to SendAsync with the option and the token. Every implementation must already supply SendAsync, so nothing else has to be written. This relies on a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project setting still has to be checked.

I considered a shorter form as well, with the option but no token. DeleteAsync(uri, default) binds to the CancellationToken overload today; a sibling taking HttpCompletionOption in the same position would make that call ambiguous. PostAsync(uri, content, default) and its PUT counterpart would suffer likewise. Requiring both arguments gives the new overloads an argument count that none of their siblings has, so no existing call can bind differently. A caller without a token passes CancellationToken.None, which is a small price.

Take PostAsync("reports", content, token) with a Timeout of 100 seconds, against a server that sends headers after one second and then streams the body for three minutes. On HttpClient the present call is still buffering when the 100 seconds run out, and its task is cancelled. With PostAsync("reports", content, HttpCompletionOption.ResponseHeadersRead, token) the task completes after about one second, and the caller reads the stream at its own pace. If the same call passes ResponseContentRead, it waits for the body and hits the limit just as before.

That example shows why the Timeout comment needs a word more. It calls the value a per-request limit, which a reader will take to include the body. Once headers alone complete the task, HttpClient no longer applies the limit to later reads, so someone who streams a body needs a token or a limit of their own for those reads. The caller also has to dispose the response, because an unread body can hold its connection; the new comments say so.

Targets need no special handling. DeleteAsync("items/7", ...) produces a DELETE message with a relative URI, which HttpClient resolves against BaseAddress when it sends it, and an absolute Uri goes through as it is. Each call creates a fresh HttpRequestMessage, so the rule that one message can be sent only once is never broken. I do not dispose that message, since disposing it would dispose the caller's content too, possibly while the send is still running. One difference is worth knowing: a message built here carries the default HTTP version of HttpRequestMessage, so a client configured with another default version would not have that applied.

The comment at the top says the interface mirrors the public members of HttpClient, which stops being the whole truth. I extend it to say that these overloads go beyond HttpClient and that implementations need not supply them. Without that, the next reader might search HttpClient for them in vain or write needless forwarding code.

Tests should use a small fake that implements only the abstract members and records what SendAsync receives. For each verb and both target types they should pin the method, the URI, the same content instance for POST and PUT, the option and the token. The fake has to be held as IHttpClient, because default members are not reachable through the class type. A fake compiling without the new members also shows that existing implementations are left alone.

@@ -2,6 +2,8 @@
  * Mirrors the public members of System.Net.Http.HttpClient as an interface, so code can depend on
  * it instead of the concrete class. Overloads pair string and Uri targets with optional completion
  * options and cancellation tokens, and each send method returns a task.
+ * The Delete, Post and Put overloads that take a completion option go beyond HttpClient. They have
+ * default bodies built on SendAsync, so an implementation need not supply them.
  */
 namespace BridaNia.Communication;
 using System;
@@ -25,7 +27,9 @@
     /// </summary>
     long MaxResponseContentBufferSize { get; set; }
     /// <summary>
-    /// Per-request time limit; on HttpClient its expiry cancels the request's task.
+    /// Per-request time limit; on HttpClient its expiry cancels the request's task. With
+    /// ResponseHeadersRead that task ends once headers arrive, so later reads of the body are not
+    /// covered by this limit.
     /// </summary>
     TimeSpan Timeout { get; set; }
     /// <summary>
@@ -36,6 +40,16 @@
     Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken);
     Task<HttpResponseMessage> DeleteAsync(string requestUri);
     Task<HttpResponseMessage> DeleteAsync(Uri requestUri);
+    /// <summary>
+    /// Sends a DELETE that completes as completionOption says. With ResponseHeadersRead the caller
+    /// should dispose the response, since an unread body can hold its connection.
+    /// </summary>
+    Task<HttpResponseMessage> DeleteAsync(string requestUri, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Delete, requestUri), completionOption, cancellationToken);
+    Task<HttpResponseMessage> DeleteAsync(Uri requestUri, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Delete, requestUri), completionOption, cancellationToken);
     Task<HttpResponseMessage> GetAsync(string requestUri);
     /// <summary>
     /// ResponseHeadersRead completes once headers arrive and leaves the body in the content;
@@ -58,10 +72,34 @@
     Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken);
     Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content);
     Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken);
+    /// <summary>
+    /// Sends a POST that completes as completionOption says. With ResponseHeadersRead the caller
+    /// should dispose the response, since an unread body can hold its connection.
+    /// </summary>
+    Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content },
+            completionOption, cancellationToken);
+    Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content },
+            completionOption, cancellationToken);
     Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content);
     Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken);
     Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content);
     Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken);
+    /// <summary>
+    /// Sends a PUT that completes as completionOption says. With ResponseHeadersRead the caller
+    /// should dispose the response, since an unread body can hold its connection.
+    /// </summary>
+    Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content },
+            completionOption, cancellationToken);
+    Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content, HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+        => SendAsync(new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content },
+            completionOption, cancellationToken);
     /// <summary>
     /// Takes a full request message for methods or headers the helpers do not cover; on HttpClient
     /// one message can be sent only once.
